Once an address has been scored, there is no way to ask it which town-level parts failed to match, because reading its town fields again clears the match results. Let callers get the still-unmatched town fields without disturbing those results, so weak matches can be explained.

The field lists on BurstBase are built on first read and kept, and every later read sets Matched back to false on each field before handing the list over. That suits the start of a scoring pass, but it makes the same property useless for looking at the outcome. A caller who reads TownFields after a pass gets every field unmatched, and the read itself has wiped the result. The only way round it is to hold on to the list obtained before the pass, which a caller holding just the address may not have.

I don't want to move or drop the reset in TownFields. AddressScorer passes IncomingAddress.TownFields straight to AppendFieldsTo, so it probably relies on starting clean. A separate read-only property, UnmatchedTownFields, goes to m_townFields directly, filters on Matched and leaves the flags as they are. It returns a new list, so adding to or removing from the result cannot alter the cached one, although the fields inside are the same objects. I keep this to the town level, because that is where a caller would want to know whether a locality, town or county went unused.

Suppose the cached list holds a Town field "LEEDS" with Matched true and a County field "WEST YORKSHIRE" with Matched false. Today, reading TownFields returns both with Matched false, so the hit on the town is lost. The new property returns only the county field, and "LEEDS" stays matched however often it is read. If TownFields has never been read, nothing has been scored at this level, so the answer is an empty list and no fields get built as a side effect.

The header comment describes the reset as applying to every list property, so it has to mention the exception. A test should pin down three things: the empty result before the first read of TownFields, the filtering after one field is marked matched, and that two reads in a row give the same fields with their flags intact. I still have to check that the scorer marks these same field objects and not copies; the existing reset suggests that it does.

@@ -3,7 +3,8 @@
  * town-level names and county, plus a postcode field. Each list property creates its list on first
  * read and keeps it in a member field. Later reads return that same list after resetting every
  * field's Matched flag, so each scoring pass starts unmatched. Town and county values pass through
- * Replace with a hyphen set before being added.
+ * Replace with a hyphen set before being added. UnmatchedTownFields is the exception: it builds a
+ * new list on each read from the cached town fields and leaves their Matched flags alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +82,22 @@
 					}
 				}
 				return this.m_townFields;
+			}
+		}
+
+		/// <summary>
+		/// The town fields not matched since TownFields was last read. Goes to m_townFields directly,
+		/// because reading TownFields would reset the flags; empty until TownFields has been read.
+		/// </summary>
+		public List<IField> UnmatchedTownFields
+		{
+			get
+			{
+				if (this.m_townFields == null)
+				{
+					return new List<IField>();
+				}
+				return this.m_townFields.Where(field => !field.Matched).ToList();
 			}
 		}
 
